Once a watch starts flashing, later messages that arrive while it is still lit are ignored, so the flash probably ends one interval after the first message even while updates keep coming. Callers should be able to opt in to having each new message extend the flash. The default stays as today.

In handleFlash, only the change from off to on does anything. It calls notifyFlashOn, schedules PRO_oFlasher on PRO_oCallOut with PRO_lFlashInterval, and records PRO_lLastMsg as milliseconds since 1970. When PRO_bFlashState is already true, the method does nothing. The comment there says so, and it also says FlashHandler compares against the same clock. So the flasher probably decides when to switch off by measuring from PRO_lLastMsg. Because that time is never refreshed while flashing, a busy instrument flashes for one interval after its first message and then goes dark, even though it is still updating.

The least intrusive option is to refresh PRO_lLastMsg when a message arrives during an active flash. I do not reschedule the flasher or call notifyFlashOn again. Deleting and reinserting the callout entry would depend on how OMdelete keys the flasher, and I cannot check that from here. A second notifyFlashOn would send clients a duplicate "on" event. Refreshing the timestamp goes through the clock FlashHandler already reads, and it needs nothing new outside this class.

This has to stay opt-in, because some clients may rely on a fixed flash length. I add a private flag on the callback, false by default, with a public get/set property so the engine can turn it on. The new branch sits after the existing if as an else-if on that flag. When the flag is off, the code behaves exactly as it does now. The deleted-watch case needs no new check here. notifyWatch and OMhandleResponse already return when PRO_bDeleted is set before calling handleFlash, and with the watch already flashing no client code runs in this branch. The comment above the flash logic becomes false and has to say that the refresh only happens when the option is on.

For example, a message at t=1000 turns the flash on and sets PRO_lLastMsg to 1000, and a second message comes at t=1400. Today PRO_lLastMsg stays 1000. With the option on it becomes 1400, so a timeout measured from it is pushed back by 400 ms. A test should show that with the option off a second message leaves PRO_lLastMsg unchanged, and that with it on the value moves forward and no extra notifyFlashOn or OMinsert happens.

@@ -14,6 +14,16 @@
 	{
         public ose_stream_callback()
         {
+        }
+		
+        // When true, a message that arrives while a watch is already flashing refreshes the
+        // last-message time, so the flash lasts until an interval after the latest message.
+        private bool m_bRestartFlash = false;
+		
+        public bool RestartFlashOnUpdate
+        {
+            get { return m_bRestartFlash; }
+            set { m_bRestartFlash = value; }
         }
 		
 		
@@ -268,7 +278,8 @@
 		protected virtual void  handleFlash(ZenberixStreamEngine oVE, OMNM oReadNM, WatchInfo oWatch)
 		{
 			// Only the change from off to on notifies and schedules the flasher. A message that
-			// arrives while flashing does nothing here.
+			// arrives while flashing only refreshes the last-message time, and only when
+			// RestartFlashOnUpdate is on.
 			if(!oWatch.PRO_bFlashState)
 			{
 				oWatch.notifyFlashOn(oReadNM);				
@@ -280,6 +291,11 @@
 					// compares against.
 					oWatch.PRO_lLastMsg = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000L;
 				}
+			}
+			else if(m_bRestartFlash)
+			{
+				// Same clock as above, so the flasher measures from this message.
+				oWatch.PRO_lLastMsg = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000L;
 			}
 		}
 
